Macros in pushed content can only expand the current time. When a push fails and is tried again later, the receiver cannot tell when the data was created or how many attempts came before. Please let users write `createtime`, `createtimeformat`, `createtimetrim`, `createtimeday` and `createtimeepoch`, which behave like the matching `time` keywords but use the observer's creation time, and `countpushattempts`, which gives the number of attempts recorded so far. If no creation time has been set, the creation keywords should count as having no value. The existing keywords must keep giving what they give today.

The common macro handler knows five time keywords, `time`, `timeformat`, `timetrim`, `timeday` and `timeepoch`, and every one of them reads `_utcNowHold`, the held current time. That suits a first push, but a retried push describes the moment of expansion and not the moment the data came into being. The object already keeps `_createTimestampUtc` and `_countPushAttempts`, yet neither can be reached from a macro, so someone writing a post template has no way to pass them on.

Two things are therefore missing: a creation-time counterpart for each existing time keyword, and a keyword for the attempt count. I want the creation keywords to mirror the existing ones exactly, because a user who knows `timeformat` and its parameters should be able to put `create` in front and get the same formatting for the other time. Inventing a separate syntax, or offering only one fixed format, would leave receivers that need an epoch value or a bare day without an answer.

The present formatting code sits inside the switch and names `_utcNowHold` in four places. Copying that block for the creation time would give two versions of the choice between `Format`, `Trim` and `None`, and they could drift apart. I prefer to move the formatting into one private static helper, `GetTimeMacroResult`, which takes the keyword, the time, the parameters and the format references. The old keywords pass the held time, and the new ones pass the creation time after dropping the prefix. A string constant holds that prefix, so the length I cut off is tied to a name and not to a bare number.

Another route is to rewrite the keyword before the switch and swap the time in a local variable. It is shorter, but it would strip the prefix from any text that happens to start with it, unless guarded, and it would hide which keywords are supported. Explicit case labels keep the list readable in the place where a maintainer looks for it, and an unsupported combination such as `createif` stays unknown instead of quietly turning into `if`.

The format references need care. The existing call hands `_dictionaryTimeFormatReferences` to the macro utility by reference, and the comment there says the utility may cache format lookups in it across calls. It maps integers to `DateTime` values, so what it holds is probably derived from the time being formatted. If the creation time shared that dictionary, a lookup made for the held time could come back for the creation time, or the other way round. I give the creation keywords a local dictionary that starts as null. The cost is that nothing is reused between two creation macros, which is a small price for never mixing the two times.

A creation time that was never set is the next edge. `DateTime.MinValue` is the natural sign of that, and formatting it would send a date in year 1 to the receiver, which looks like data but means nothing. The method already has a convention for this: a null result marks an unknown keyword or a missing value, and the return value follows from it. So for an unset creation time I leave the result null and the method returns false. This check belongs only to the creation branch, since the old keywords have no such case to handle.

For the count, the meaning has to be stated plainly. `countpushattempts` reports what has been recorded at the moment of expansion, so a first push shows 0 if the attempt is recorded only after the content is built. Whether callers record the attempt before or after building the content still has to be checked, so I promise only the attempts recorded so far and do not add one to guess at the current attempt. Zero is a real value here, so it yields the text "0" and a true return. I format it with the invariant culture, as it goes to a machine on the other end.

Take an observer created on 5 March at 23:58 UTC and pushed again while the held time is 6 March at 00:02. Under the present lines `timeday` gives 6 March, and `createtimeday` matches no keyword, so the result is null and the method returns false. Under the new lines `timeday` still gives 6 March, while `createtimeday` is cut to `timeday` inside the call, receives the creation time and gives 5 March with a true return. With three attempts recorded, `countpushattempts` goes from null and false to "3" and true.

The old keywords keep their results because the helper makes the same calls with the same arguments. `timeday` and `timeepoch` ignore parameters, as they do now. The other three use the default string form when the parameters are null or empty, and otherwise go to the macro utility with the same time type and the same field by reference. Only the order of the tests is turned round, so that the short cases return early.

The logic macros call back into this method for nested keywords, so the new names also work inside `if` and `switch` with no further work there. The one change a caller can notice is that six names that fell through as unknown now produce values. `SyntheticNodeRealTimeApiDataObserver` derives from this class, and it should still be checked that neither it nor any other child gives one of these names a meaning of its own; I think a clash is unlikely.

The comments need to follow. The summary on the macro method should say what the `create` prefix does and when it yields nothing, and the summary on `CountPushAttempts` should mention the keyword, since that property is where someone would look to learn what the number means. Nothing that is stored changes, as both values are only read here.

Tests should pin each creation keyword against its plain counterpart for a known creation time, with and without parameters. One case should expand `timeformat` and `createtimeformat` in turn on the same observer with identical parameters and different times, since that is what would expose shared references. Others should cover an unset creation time returning false with a null result, a count of 0 giving "0", mixed-case keywords, and a creation keyword nested in a logic macro.

@@ -80,6 +80,8 @@
         private const string ContentTypeJsonDefault = ContentTypeHeaderKey + "application/json\r\n";
         private const string ContentTypeXmlDefault = ContentTypeHeaderKey + "text/xml\r\n";
         private const int MaxSecondsDifferenceToKeepUtcNowHold = 15;
+        // Time macro keywords with this prefix expand the create timestamp instead of the held time.
+        private const string CreateTimeMacroPrefix = "create";
         private readonly static RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
 
         private readonly static RandomizeParameter RandomizeCountPushAttempts =
@@ -116,7 +118,8 @@
         public abstract object Clone();
 
         /// <summary>
-        ///     Gets number of push attempts had on this object so far.
+        ///     Gets number of push attempts had on this object so far. Also available to macros
+        ///     through the countpushattempts keyword.
         /// </summary>
         public int CountPushAttempts
         {
@@ -613,6 +616,8 @@
 
         /// <summary>
         ///     This does the common macro variable handling for all children of BaseApiDataObserver.
+        ///     The time keywords expand the current time; the same keywords prefixed with "create"
+        ///     expand the create timestamp, and give no result when it was never set.
         /// </summary>
         /// <param name="keyword">   The keyword to search for.</param>
         /// <param name="parameters">The parameters for the keyword.</param>
@@ -640,6 +645,11 @@
 
             switch (keyword)
             {
+                case "countpushattempts":
+                    // Attempts recorded so far; 0 is a valid value, not a missing one.
+                    result = _countPushAttempts.ToString(CultureInfo.InvariantCulture);
+                    break;
+
                 case "postformattype":
                     result = _postFormatType.ToString().ToLowerInvariant();
                     break;
@@ -647,32 +657,24 @@
                 case "time":
                 case "timeformat":
                 case "timetrim":
-                    // With parameters the time is formatted by the macro utility, which may cache
-                    // format lookups in the shared reference dictionary across calls; without
-                    // parameters the default string form is used.
-                    if (parameters != null && parameters.Length > 0)
+                case "timeday":
+                case "timeepoch":
+                    result = GetTimeMacroResult(keyword, _utcNowHold, parameters, ref _dictionaryTimeFormatReferences);
+                    break;
+                case "createtime":
+                case "createtimeformat":
+                case "createtimetrim":
+                case "createtimeday":
+                case "createtimeepoch":
+                    // An unset create timestamp is a missing value. The references kept for the
+                    // held time are not shared, as they may hold values that belong to that time.
+                    if (!_createTimestampUtc.Equals(DateTime.MinValue))
                     {
-                        SyntheticNodeMacroUtility.TimeType timeType = keyword == "timeformat"
-                            ? SyntheticNodeMacroUtility.TimeType.Format
-                            : keyword == "timetrim"
-                                ? SyntheticNodeMacroUtility.TimeType.Trim
-                                : SyntheticNodeMacroUtility.TimeType.None;
-                        result = SyntheticNodeMacroUtility.ConvertMacroKeywordTimeFormatToData(_utcNowHold,
-                            parameters,
-                            timeType,
-                            ref _dictionaryTimeFormatReferences);
+                        IDictionary<int, DateTime> createTimeReferences = null;
+                        result = GetTimeMacroResult(keyword.Substring(CreateTimeMacroPrefix.Length),
+                            _createTimestampUtc, parameters, ref createTimeReferences);
                     }
-                    else
-                    {
-                        result = DateTimeUtility.GetString(_utcNowHold);
-                    }
-
-                    break;
-                case "timeday":
-                    result = DateTimeUtility.GetString(_utcNowHold, DateTimeUtility.Format.Day);
-                    break;
-                case "timeepoch":
-                    result = DateTimeUtility.GetEpochTimeString(_utcNowHold);
+
                     break;
                 case "if":
                     // The logic macros call back into this method for nested keywords, so nested
@@ -693,6 +695,36 @@
         }
 
         /// <summary>
+        ///     Expands one of the time macro keywords against the given time.
+        /// </summary>
+        /// <param name="keyword">   Lowercase time keyword, without the create prefix.</param>
+        /// <param name="utcTime">   Time to expand (UTC).</param>
+        /// <param name="parameters">The parameters for the keyword.</param>
+        /// <param name="references">Time format references kept for this time.</param>
+        /// <returns>The expanded time.</returns>
+        private static string GetTimeMacroResult(string keyword, DateTime utcTime, string[] parameters,
+            ref IDictionary<int, DateTime> references)
+        {
+            if (keyword == "timeday")
+                return DateTimeUtility.GetString(utcTime, DateTimeUtility.Format.Day);
+            if (keyword == "timeepoch")
+                return DateTimeUtility.GetEpochTimeString(utcTime);
+
+            // Without parameters the default string form is used; with parameters the time is
+            // formatted by the macro utility, which may cache format lookups in the references.
+            if (parameters == null || parameters.Length == 0)
+                return DateTimeUtility.GetString(utcTime);
+
+            SyntheticNodeMacroUtility.TimeType timeType = keyword == "timeformat"
+                ? SyntheticNodeMacroUtility.TimeType.Format
+                : keyword == "timetrim"
+                    ? SyntheticNodeMacroUtility.TimeType.Trim
+                    : SyntheticNodeMacroUtility.TimeType.None;
+            return SyntheticNodeMacroUtility.ConvertMacroKeywordTimeFormatToData(utcTime, parameters, timeType,
+                ref references);
+        }
+
+        /// <summary>
         ///     Increments attempts and sets last push attempt timestamp.
         /// </summary>
         /// <param name="utcPushAttemptTimestamp">Timestamp for attempt (UTC).</param>
